The session recorder keeps every network session it has seen, with each one's full packet history, for as long as it lives. Long play sessions with many reconnects keep growing memory without limit. Callers should be able to cap how many past sessions are kept. By default, everything should still be kept.

Today `OnSessionInit` closes the previous session, creates a new `NetworkSession`, attaches it and appends it to `networkSessions`. The comment there says it plainly: sessions are never removed, so every recorded session and all its packets stay in memory. A client that reconnects often keeps piling up histories nobody will read. The recorder is the only owner of that list, so bounding it belongs here.

I want an opt-in limit that callers set. The default is zero, meaning unlimited, so existing users see no change. A caller that starts the recorder and triggers two session inits still gets a count of 2 and `GetCurrentSessionHistory` keeps returning the newest session. I add a `maxSessions` field, a public `SetMaxSessions(int)` in the same method-call style as `IsRecording` and `GetNetworkSessions`, and a private `TrimSessions` helper. The helper drops entries from the front of the list while the count exceeds the limit. I considered trimming only inside `OnSessionInit`. But if the limit is lowered while recording, the list should shrink at once, so the setter trims too.

Trimming always removes index 0, the oldest entry. The current session is always the last element. With any positive limit, removal only happens while the count is at least 2, so the current session is never dropped. That keeps the "last session is the current session" promise of `GetNetworkSessions`. The sessions that get dropped have already been closed by `OnSessionInit` or `Stop` before the new one was added, so none of them is still attached to the network handler. A limit of zero or below means unlimited, and `TrimSessions` returns early. The comment in `OnSessionInit` has to be rewritten, because sessions can now be removed.

Example: with a limit of 2 and three session-init events, the current code holds 3 sessions. With the new code it holds 2, where index 0 is the second session and index 1 is the current one. Calling `SetMaxSessions(1)` afterwards leaves only the current session. A test should pin down that trimming behaviour and check that the default still keeps every session.

@@ -31,6 +31,7 @@
 
 		private NetworkSession currentSession;
 		private List<NetworkSession> networkSessions;
+		private int maxSessions;
 
 		private IGameManager gameManager;
 
@@ -87,9 +88,29 @@
 			currentSession = new NetworkSession();
 			currentSession.Attach(gameManager.GetNetworkHandler());
 			
-			// Sessions are never removed, so every recorded session and its packet history is
-			// kept.
+			// Sessions are kept until the history exceeds maxSessions; the oldest are dropped
+			// first. With no limit set, every recorded session and its packet history is kept.
 			networkSessions.Add (currentSession);
+			TrimSessions ();
+		}
+
+		/// <summary>
+		/// Sets the maximum number of sessions kept in the history. Zero or less keeps every session (default).
+		/// </summary>
+		public void SetMaxSessions (int max)
+		{
+			maxSessions = max;
+			TrimSessions ();
+		}
+
+		private void TrimSessions ()
+		{
+			if (maxSessions <= 0)
+				return;
+			while (networkSessions.Count > maxSessions)
+			{
+				networkSessions.RemoveAt (0);
+			}
 		}
 
 		/// <summary>
